The sheet overview image shows cells marked for copying in inconsistent colors. Each thinned add or change cell is painted twice: once in its own file's thinned color, and once in the thinned color of whichever copy source the scan happens to find first. Which of the two ends up on top depends on thread timing. When cells were copied in both directions, every marked cell is also shown in one source's color. The image should draw each marked cell exactly once, in the thinned color of the file it was copied from, and look the same on every redraw.

The overview bitmap comes from getResultImage. Today it starts three tasks that all push (SolidBrush, Rectangle) pairs into one ConcurrentQueue. It then groups the queue by brush object and calls FillRectangles once per group, in whatever order GroupBy hands the groups back. That order is the order in which each brush first shows up in the queue. Because the queue is filled by nested Parallel.ForEach and Parallel.For loops across three tasks, that order is not fixed.

This is harmless when every cell is queued only once, because the lists are separated by fill color. But the thinned add and change lists are queued twice. The first task walks ListAdd, ListAdd2, ListChange and ListChange2 and paints slot i in data.colors[i], so a thinned cell in file i gets ColorAdd2[i] or ColorChange2[i]. The second task asks GetFileIndexMerge for a copy source. Unless that is null or negative, it queues every thinned add and change cell again, in all three slots, with data.colors[mergeIndex.Item1]. Each such cell therefore has two rectangles in two different brush groups, and the group drawn last wins. Which one that is depends on thread timing.

Neither of the two colors is reliably right. GetEditColor gives a copied-into cell ColorAdd2[fromFileIndex] or ColorChange2[fromFileIndex], the thinned color of the file it was copied from, not of the file that holds it. So the slot color from the first task is wrong whenever the copy went across files, which is the normal case. The second task uses the source of only the first marked cell it finds. A sheet with copies in both directions therefore paints everything in one source's color.

Take a two-way sheet where three cells were copied from file 0 into file 1, so ListAdd2[1] holds them and GetFileIndexMerge returns Item1 = 0. The present code queues those three rectangles once under a ColorAdd2[1] brush and once under a ColorAdd2[0] brush. The bitmap shows either color depending on which group GroupBy yields last. With the new drawing, the three cells form one layer in ColorAdd2[0], and the ColorAdd2[1] layer is empty.

Now take copies in both directions: ListAdd2[0] holds a cell copied from file 1, and ListAdd2[1] holds a cell copied from file 0. GetFileIndexMerge finds slot 0 first and returns Item1 = 1. Today the slot 1 cell gets ColorAdd2[1] from both tasks, so it is always wrong. The slot 0 cell switches between ColorAdd2[0] and ColorAdd2[1]. With the new drawing, the slot 0 cell is drawn in ColorAdd2[1] and the slot 1 cell in ColorAdd2[0], which matches what GetEditColor wrote into the sheet.

The second task's lookup already shows where the right color comes from: a ResultCell knows its own copy source through GetCopyFileIndex(). The fix is to use that per cell instead of once per sheet. I am not inclined to simply draw each cell in its own Color. The thinned lists are edited through ConcatRange with cells handed in by the copy command, and I do not know that those cells carry an updated Color. GetCopyFileIndex() is what the current code already trusts for this.

I also want the order to be fixed by construction, rather than trying to make the queue or the grouping deterministic. So I am replacing the queue and the three tasks with a list of layers, each a color paired with the cells drawn in it. A new private getImageLayers builds that list.

The layer order is:
- plain add and plain change for each of the three files;
- one layer for all missing cells in ColorNoExist;
- one layer for all thinned missing cells in ColorNoExist2;
- for each source file, the thinned add cells and the thinned change cells copied from it.

Every listed cell lands in exactly one layer. The missing layers keep the single shared color the third task used. The plain layers keep data.colors[i] exactly as the first task did. Only the thinned add and change cells change color. Drawing them last means that if anything ever does overlap, the merge marks stay on top.

For the thinned cells, a small static helper getCopySource returns cell.GetCopyFileIndex() when it lies in 0 to 2, and otherwise the slot index. That fallback matches today's behaviour when GetFileIndexMerge yields a negative Item1: the second task returns early and the first task leaves the slot color. The bound also keeps a stray index from running off the end of ColorAdd2.

I collect the (source, cell) pairs once per thinned list before looping over the three sources. That way GetCopyFileIndex() runs once per cell rather than once per cell per source, and the ordering code never calls it again.

Turning cells into rectangles stays parallel, but per layer: a Parallel.For over the layers writes rects[i] for its own layer only. No shared collection is left, so the ConcurrentQueue and Task.WaitAll are gone. Each rectangle is computed exactly as before: x from Column - colOffset - 1 times cellWidth, y from Row - rowOffset - 1 times cellHeight, sized cellWidthInt by cellHeightInt. The size rule and the white fill above and around it stay as they are.

Drawing walks the layers in list order, creates one SolidBrush per layer inside a using, and skips layers with no rectangles. The old grouping never produced an empty group, so FillRectangles was never called with an empty array. Keeping that guarantee avoids depending on how GDI+ treats a zero count, and empty layers will be common now that every file and source gets its own layer.

Some things do not change. GetFileIndexMerge stays as it is, because the merge code still reads its Item1 and Item2. Only its summary has to change, since it claims the drawing step uses Item1 to repaint all thinned cells, which will no longer be true. The header comment at the top of the file gains a line saying that the overview is drawn in a fixed layer order, with thinned cells in their source's color. The lists, GetResultImage's rebuild logic, updateMerged and the all-white 100x100 image for sheets without changes are untouched. The image stays the same size, every non-thinned cell keeps its color, and only the color of thinned add and change cells changes.

A test should pin down three things. First, a thinned add cell in file 1 copied from file 0 is drawn in ColorAdd2[0], identically across repeated calls. Second, with copies in both directions each cell gets its own source's color. Third, a thinned cell whose GetCopyFileIndex() is -1 falls back to its slot's thinned color. A sheet with no thinned cells should render pixel for pixel as before.

@@ -1,6 +1,7 @@
 /*
  * Reads the diff legend colors from the result sheet, sorts the result range's cells into per-file
- * lists by their fill color, and draws those lists as a small overview bitmap. Add, change and
+ * lists by their fill color, and draws those lists as a small overview bitmap in a fixed layer
+ * order, each thinned cell in the thinned color of the file it was copied from. Add, change and
  * missing colors each have a thinned variant that marks cells picked for copying at merge, and the
  * IsMerged flags report, per file, whether any thinned cell exists. GetResultImage must run first:
  * it fills the lists when the sheet has changes and clears NeedUpdateListCell, and the other
@@ -268,8 +269,8 @@
         /// </summary>
         private Image getResultImage()
         {
-            // Queues one (brush, rectangle) pair per listed cell from three tasks, then draws each
-            // brush's rectangles in one call.
+            // Takes the layers from getImageLayers, turns each layer's cells into rectangles, and
+            // draws the layers one after another in list order, one FillRectangles call per layer.
             return MyStopwatch.Measure(string.Format("getResultImage({0})", sheet.Name), () =>
             {
                 if (changeFlag)
@@ -292,94 +293,32 @@
                     var rowOffset = diffRoot.Row + 1;
                     var colOffset = 1;
 
-                    // A concurrent queue is needed because three tasks and their nested parallel
-                    // loops all enqueue at once.
-                    var list = new ConcurrentQueue<Tuple<SolidBrush, Rectangle>>();
-
-                    // Drawing must wait until every task has finished filling the queue.
-                    Task.WaitAll(new List<Task>()
+                    // Every listed cell sits in exactly one layer, under the color it is drawn in.
+                    var layers = getImageLayers();
+                    // Each iteration writes only its own slot, so the layers are converted in
+                    // parallel without a shared collection.
+                    var rects = new Rectangle[layers.Count][];
+                    Parallel.For(0, layers.Count, i =>
                     {
-                        Task.Run(() =>
-                        {
-                            // Paints the add and change lists, plain and thinned, each slot in its
-                            // own file's color.
-                            Parallel.ForEach(new[]
-                            {
-                                new {Ranges = ListAdd, colors = ColorAdd}, new {Ranges = ListAdd2, colors = ColorAdd2},
-                                new {Ranges = ListChange, colors = ColorChange}, new {Ranges = ListChange2, colors = ColorChange2}
-                            }, data =>
-                            {
-                                Parallel.For(0, 3, i =>
-                                {
-                                    // One brush per slot is shared by all of that slot's
-                                    // rectangles, which lets the drawing step group the pairs by
-                                    // brush object.
-                                    var brush = new SolidBrush(data.colors[i]);
-                                    Parallel.ForEach(data.Ranges[i],colRange => list.Enqueue(Tuple.Create(brush, new Rectangle((int)((colRange.Column - colOffset - 1) * cellWidth), (int)((colRange.Row - rowOffset - 1) * cellHeight), cellWidthInt, cellHeightInt))));
-                                });
-                            });
-                        }),
-                        Task.Run(() =>
-                        {
-                            // Repaints every thinned cell in the thinned color of the copy source
-                            // file. This is skipped when no cell is marked or the source index is
-                            // negative.
-                            var mergeIndex = GetFileIndexMerge();
-                            if(mergeIndex == null || mergeIndex.Item1 < 0)
-                                return;
-                            Parallel.ForEach(new[]
-                            {
-                                new {Ranges = ListAdd2, colors = ColorAdd2},
-                                new {Ranges = ListChange2, colors = ColorChange2}
-                            }, data =>
-                            {
-                                Parallel.For(0, 3, i =>
-                                {
-                                    // Item1 is the copy source's file index, so all three slots
-                                    // use the same color but still get separate brush objects.
-                                    var brush = new SolidBrush(data.colors[mergeIndex.Item1]);
-                                    Parallel.ForEach(data.Ranges[i],
-                                        colRange => list.Enqueue(Tuple.Create(brush,
-                                            new Rectangle((int)((colRange.Column - colOffset - 1) * cellWidth),
-                                                (int)((colRange.Row - rowOffset - 1) * cellHeight), cellWidthInt,
-                                                cellHeightInt))));
-                                });
-                            });
-                        }),
-                        Task.Run(() =>
-                        {
-                            // Missing cells use a single shared color, so one brush per list array
-                            // serves all three slots.
-                            Parallel.ForEach(new[]
-                            {
-                                new {Ranges = ListNoExist, color = ColorNoExist},
-                                new {Ranges = ListNoExist2, color = ColorNoExist2}
-                            }, data =>
-                            {
-                                var brush = new SolidBrush(data.color);
-                                Parallel.For(0, 3, i =>
-                                {
-                                    Parallel.ForEach(data.Ranges[i],
-                                        colRange => list.Enqueue(Tuple.Create(brush,
-                                            new Rectangle((int)((colRange.Column - colOffset - 1) * cellWidth),
-                                                (int)((colRange.Row - rowOffset - 1) * cellHeight), cellWidthInt,
-                                                cellHeightInt))));
-                                });
-                            });
-                        }),
-                    }.ToArray());
+                        rects[i] = layers[i].Item2.Select(colRange => new Rectangle((int)((colRange.Column - colOffset - 1) * cellWidth),
+                                                                                   (int)((colRange.Row - rowOffset - 1) * cellHeight), cellWidthInt,
+                                                                                   cellHeightInt)).ToArray();
+                    });
                     using (var graphics = Graphics.FromImage(resultImage))
                     {
                         // The white base stays visible wherever no listed cell is drawn.
                         graphics.FillRectangle(Brushes.White, graphics.VisibleClipBounds);
 
-                        // SolidBrush groups by object identity, so there is one FillRectangles
-                        // call per created brush. Each brush is disposed once its rectangles are
-                        // drawn.
-                        foreach (var a in list.GroupBy(a => a.Item1).Select(a => new { Brush = a.Key, Rects = a.Select(b => b.Item2) }))
+                        // Later layers are drawn over earlier ones, so the thinned cells come out
+                        // on top. An empty layer is skipped, since it has nothing to fill.
+                        for (int i = 0; i < layers.Count; i++)
                         {
-                            graphics.FillRectangles(a.Brush, a.Rects.ToArray());
-                            a.Brush.Dispose();
+                            if (rects[i].Length == 0)
+                                continue;
+                            using (var brush = new SolidBrush(layers[i].Item1))
+                            {
+                                graphics.FillRectangles(brush, rects[i]);
+                            }
                         }
                     }
                     return resultImage;
@@ -394,6 +333,49 @@
                     return image;
                 }
             });
+        }
+
+        /// <summary>
+        /// Lists every listed cell once, under the color it is drawn in, in drawing order: plain
+        /// add and change per file, all missing cells, all thinned missing cells, and last the
+        /// thinned add and change cells grouped by the file they were copied from. A layer may
+        /// hold no cells. The lists must already be filled by GetResultImage.
+        /// </summary>
+        private List<Tuple<Color, List<ResultCell>>> getImageLayers()
+        {
+            var layers = new List<Tuple<Color, List<ResultCell>>>();
+            // Plain add and change cells keep their own file's color.
+            for (int i = 0; i < 3; i++)
+            {
+                layers.Add(Tuple.Create(ColorAdd[i], ListAdd[i]));
+                layers.Add(Tuple.Create(ColorChange[i], ListChange[i]));
+            }
+            // Missing cells share one color, so all slots form a single layer.
+            layers.Add(Tuple.Create(ColorNoExist, ListNoExist.SelectMany(a => a).ToList()));
+            layers.Add(Tuple.Create(ColorNoExist2, ListNoExist2.SelectMany(a => a).ToList()));
+
+            // A thinned add or change cell takes the thinned color of its own copy source, so
+            // cells copied from different files stay apart in the image. The source is looked up
+            // once per cell and reused for all three files.
+            var thinnedAdd = ListAdd2.SelectMany((a, i) => a.Select(b => Tuple.Create(getCopySource(b, i), b))).ToList();
+            var thinnedChange = ListChange2.SelectMany((a, i) => a.Select(b => Tuple.Create(getCopySource(b, i), b))).ToList();
+            for (int source = 0; source < 3; source++)
+            {
+                var s = source;
+                layers.Add(Tuple.Create(ColorAdd2[s], thinnedAdd.Where(a => a.Item1 == s).Select(a => a.Item2).ToList()));
+                layers.Add(Tuple.Create(ColorChange2[s], thinnedChange.Where(a => a.Item1 == s).Select(a => a.Item2).ToList()));
+            }
+            return layers;
+        }
+
+        /// <summary>
+        /// Returns the file a thinned cell was copied from. When the cell reports no source in 0 to
+        /// 2, the file of its own list slot is used instead.
+        /// </summary>
+        private static int getCopySource(ResultCell cell, int slot)
+        {
+            var source = cell.GetCopyFileIndex();
+            return source >= 0 && source < 3 ? source : slot;
         }
 
         /// <summary>
@@ -830,8 +812,9 @@
             return -1;
         }
         /// <summary>
-        /// GetResultImage's drawing step uses Item1 to repaint all thinned cells in the source
-        /// file's color.
+        /// Reports the copy source (Item1) and the holding file (Item2) of the first merge-marked
+        /// cell found. The overview image does not use it, since it colors each thinned cell by
+        /// that cell's own copy source.
         /// </summary>
         public Tuple<int, int> GetFileIndexMerge()
         {
